Several fields on the purchase-order selection are a quantity plus a separate unit: the child quantity, both pegging quantities, the delivery quantity, the four lot sizes, and the plan, firm and result quantities (which also have a type). Today each part has to be written on its own. Code that changes a quantity can easily forget the unit, and the record then holds a number paired with a stale unit. Callers should be able to write a quantity and its unit (and, where there is one, its type) in a single call. The existing properties and stored keys must keep working exactly as they do now.

The class is a thin map from property names to hyphenated keys. Each property is an object-typed getter and setter over the inherited string indexer. The properties are deliberately independent: the comment on ChildQuantity says that setting ChildQuantity to 5 leaves ChildQuantityUnit at whatever it held before, so a caller changing units must set both. The LotsizeDataType comment and the QuantityPlanType comment describe the same split for the lot size values and units, and for the type/value/unit triples of the plan, firm and result quantities.

That independence is correct at the storage level, but it makes the common operation awkward. "The child now needs 5 kg" is one fact, yet it takes two statements. The compiler will not notice if the second one is missing. If ChildQuantityUnit held "pcs" and a caller writes only ChildQuantity = 5, reading back gives 5 and "pcs", and nothing in the class can catch that. The plan, firm and result quantities are worse because each spans three keys: quantity-plan-type, quantity-plan and quantity-plan-unit for the first.

The fix I want is small. For every quantity-with-unit group in this class, add one method that takes all the parts and writes them together. That means SetChildQuantity, SetPeggingQuantityPlan, SetPeggingQuantity and SetDeliveryQuantity, each taking a quantity and a unit. It means SetLotsizeStandard, SetLotsizeMin, SetLotsizeMax and SetLotsizeRound, each taking a size and a unit. And it means SetQuantityPlan, SetQuantityFirm and SetQuantityResult, each taking a type, a quantity and a unit. Each method sits directly after the last unit property of its run of related groups, so a reader sees the keys and the helper together.

Inside each method I assign through the existing properties, for example ChildQuantity = quantity; ChildQuantityUnit = unit;, rather than calling this["child-quantity"] again. The class relies on each key literal being written in exactly one property: the comment on PurchaseId warns that a getter and setter disagreeing on a key would read a different entry than they write. Repeating the literals in the helpers would create a second copy that could drift. Going through the properties keeps one spelling per key, and the helper inherits whatever the base indexer does on assignment, including its null handling and any validation.

I considered making the existing properties smarter instead, such as having the ChildQuantity setter also accept a value-plus-unit pair and split it. That would change what the setter accepts and could change what ends up stored under child-quantity for callers that already pass something unusual. The setters must stay pass-through. I also considered changing the property types from object to something numeric. That would break every caller that stores strings today, and the comments on PurchaseRank and the time properties make clear that object is intentional. A combined property returning both parts would need a new stored shape or a getter that reads two keys and builds a value. The getter is possible, but it is not what is missing: reading two properties is not error-prone in the way that forgetting to write one is.

Unit conversion is also out of scope. The helpers store exactly what they are given, the same way the setters do. SetChildQuantity(5, "kg") stores 5 under child-quantity and "kg" under child-quantity-unit, and converts nothing. Whether 5 kg agrees with some other quantity is for the code that reads these values, just as the LotsizeMin comment leaves any min/max rule to readers.

Here are two concrete cases. Suppose ChildQuantity is 3 and ChildQuantityUnit is "pcs", and a caller means to record 5 kg. Under the present lines the caller must write two assignments. If only ChildQuantity = 5 is written, the entries are 5 and "pcs". With SetChildQuantity(5, "kg") the entries become 5 and "kg" in one call. For the plan quantity, SetQuantityPlan("fixed", 120, "pcs") writes "fixed" to quantity-plan-type, 120 to quantity-plan and "pcs" to quantity-plan-unit. Reading QuantityPlanType, QuantityPlan and QuantityPlanUnit afterwards returns those three objects. No other key is touched.

The order of writes within a helper does not matter to this class, since the properties do not depend on each other. I write value before unit, and type before value, to match declaration order. One edge case is worth noting. If the base indexer rejects one of the parts, which it probably only does for keys it validates, the earlier parts are already stored, because each assignment goes straight to the indexer. The helper does not try to roll back. There is no snapshot facility in this class to roll back with, and inventing one would go well beyond the task. A caller who needs all-or-nothing behaviour gets nothing worse than today's two separate assignments.

Nulls pass straight through. SetDeliveryQuantity(null, null) assigns null to both DeliveryQuantity and DeliveryQuantityUnit, exactly as two setter calls would. So the helpers also serve as a way to clear a group, and whatever the base indexer does with null applies to both keys alike. I deliberately do not treat a null unit as "keep the old unit". That would bring back the stale-unit problem the helpers exist to prevent, and it would make the helper behave differently from the setters it wraps.

Lot size parameters are named size and unit rather than quantity and unit. LotsizeRound is documented as a rounding of usage, not a quantity of goods, and size reads more naturally across all four. LotsizeDataType gets no helper. It has no unit partner, and the LotsizeDataType comment already says so; folding it into each of the four lot size helpers would force callers to repeat it. The plan, firm and result quantities are different: the type is part of each group's own key prefix, so their helpers take three parts.

Prices and times are left alone for now. The price keys also pair values with units, but the PriceAmount comment points to a likely relation between the amount, the unit price, tax and discount. Price setters therefore deserve their own decision about whether to compute anything, which this task does not make. The time groups have no unit at all.

Two comments need mending. The class summary currently says the class only maps property names to keys, which stops being true once it also carries these Set... methods. I reword it to say the class maps names to keys and offers a few methods that write a quantity together with its unit through the same properties. The ChildQuantity comment says the class never combines or converts the two keys. "Converts" stays true, and the advice that a caller changing units must set both stays true, so I keep that and point to SetChildQuantity as the way to do it. The other group comments describe key layout and remain accurate.

Nothing existing changes for callers. Every property keeps its name, type, key and behaviour, the constructors are untouched, and the stored keys are the same strings, so saved data and anything reading the record by key are unaffected. The new methods are purely additive, and the class still adds no fields.

A test should construct a PurchaseOrderSelection the way existing code does. It should call each helper with distinct objects and read back every property in that group, expecting exactly those objects. It should preset an unrelated neighbour, such as LotsizeDataType or ChildName, and check that the helper leaves it unchanged. It should call a helper with nulls and compare the result with setting the same properties to null one by one. And for one three-part group it should check that the type lands under the -type key and not under the value key.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Derives from Selection without adding fields or overriding anything, so instances carry only
-	/// the base state, and the class only maps property names to keys. Each key in the class
+	/// the base state. The class maps property names to keys, and a few Set... methods write a
+	/// quantity together with its unit (and, where the group has one, its type) through those same
+	/// properties, so a value is not left paired with a stale unit. Each key in the class
 	/// follows one rule: split the property name before each capital, lowercase the parts and join
 	/// them with hyphens, so LotsizeMinUnit becomes lotsize-min-unit and SourcePhoneNo becomes
 	/// source-phone-no. A new property should follow the same rule so that its key can be predicted
@@ -225,9 +227,9 @@
 		public object ChildQuantity
 		{
 			// A quantity and its unit are kept under two keys, child-quantity and
-			// child-quantity-unit, and this class never combines or converts them: setting
+			// child-quantity-unit, and this class never converts between them: setting
 			// ChildQuantity to 5 leaves ChildQuantityUnit at whatever it held before, so a caller
-			// changing units must set both.
+			// changing units must set both, for example through SetChildQuantity.
 			get { return this["child-quantity"]; }
 			set { this["child-quantity"] = value; }
 		}
@@ -239,6 +241,15 @@
 		{
 			get { return this["child-quantity-unit"]; }
 			set { this["child-quantity-unit"] = value; }
+		}
+
+		/// <summary>
+		///   子必要数量と単位を同時に設定
+		/// </summary>
+		public void SetChildQuantity(object quantity, object unit)
+		{
+			ChildQuantity = quantity;
+			ChildQuantityUnit = unit;
 		}
 
 		/// <summary>
@@ -367,6 +378,24 @@
 		}
 
 		/// <summary>
+		///   確定数量と単位を同時に設定
+		/// </summary>
+		public void SetPeggingQuantityPlan(object quantity, object unit)
+		{
+			PeggingQuantityPlan = quantity;
+			PeggingQuantityPlanUnit = unit;
+		}
+
+		/// <summary>
+		///   結果数量と単位を同時に設定
+		/// </summary>
+		public void SetPeggingQuantity(object quantity, object unit)
+		{
+			PeggingQuantity = quantity;
+			PeggingQuantityUnit = unit;
+		}
+
+		/// <summary>
 		///   出荷先コード
 		/// </summary>
 		public object SourceId
@@ -469,6 +498,15 @@
 		{
 			get { return this["delivery-quantity-unit"]; }
 			set { this["delivery-quantity-unit"] = value; }
+		}
+
+		/// <summary>
+		///   納品数量と単位を同時に設定
+		/// </summary>
+		public void SetDeliveryQuantity(object quantity, object unit)
+		{
+			DeliveryQuantity = quantity;
+			DeliveryQuantityUnit = unit;
 		}
 
 		/// <summary>
@@ -777,6 +815,42 @@
 		}
 
 		/// <summary>
+		///   ロットサイズ基準と単位を同時に設定
+		/// </summary>
+		public void SetLotsizeStandard(object size, object unit)
+		{
+			LotsizeStandard = size;
+			LotsizeStandardUnit = unit;
+		}
+
+		/// <summary>
+		///   ロットサイズ最小値と単位を同時に設定
+		/// </summary>
+		public void SetLotsizeMin(object size, object unit)
+		{
+			LotsizeMin = size;
+			LotsizeMinUnit = unit;
+		}
+
+		/// <summary>
+		///   ロットサイズ最大値と単位を同時に設定
+		/// </summary>
+		public void SetLotsizeMax(object size, object unit)
+		{
+			LotsizeMax = size;
+			LotsizeMaxUnit = unit;
+		}
+
+		/// <summary>
+		///   使用量の丸めと単位を同時に設定
+		/// </summary>
+		public void SetLotsizeRound(object size, object unit)
+		{
+			LotsizeRound = size;
+			LotsizeRoundUnit = unit;
+		}
+
+		/// <summary>
 		///   受注数量の種類
 		/// </summary>
 		public object QuantityPlanType
@@ -858,6 +932,36 @@
 		{
 			get { return this["quantity-result-unit"]; }
 			set { this["quantity-result-unit"] = value; }
+		}
+
+		/// <summary>
+		///   受注数量の種類・値・単位を同時に設定
+		/// </summary>
+		public void SetQuantityPlan(object type, object quantity, object unit)
+		{
+			QuantityPlanType = type;
+			QuantityPlan = quantity;
+			QuantityPlanUnit = unit;
+		}
+
+		/// <summary>
+		///   確定数量の種類・値・単位を同時に設定
+		/// </summary>
+		public void SetQuantityFirm(object type, object quantity, object unit)
+		{
+			QuantityFirmType = type;
+			QuantityFirm = quantity;
+			QuantityFirmUnit = unit;
+		}
+
+		/// <summary>
+		///   結果数量の種類・値・単位を同時に設定
+		/// </summary>
+		public void SetQuantityResult(object type, object quantity, object unit)
+		{
+			QuantityResultType = type;
+			QuantityResult = quantity;
+			QuantityResultUnit = unit;
 		}
 
 		/// <summary>
